The minute drop-down lists bare numbers, so five past seven shows as "7 : 5", which reads like fifty past. Users need a way to show minutes as two digits ("05") so the time looks like a clock. It should be a setting that can be turned on or off at any time without losing the chosen time. Today's display stays the default.

FillMinuteComboBoxes fills the minute list with the boxed integers 0 to 59, and the combo box shows them with their default text. Any minute below ten therefore shows as a single digit beside the hour list. Time of 07:05 appears as "7" and "5", and 07:50 appears as "7" and "50". Padding the minute list to two digits fixes this. The hours can stay as they are, because an unpadded 24-hour hour or a "7 AM" label is normal. I am adding it as an opt-in switch, a public bool with a backing field, modelled on TwelveHourTimeFormat. Existing forms keep today's look until someone turns it on.

The padded list holds strings from i.ToString("00") instead of ints. That breaks the way FillMinuteComboBoxes restores the selection today. It saves SelectedItem and puts it back, which only works because boxed ints compare by value. Once the setting changes, the saved item is an int and the new items are strings, or the other way round. The lookup then finds nothing and the minute selection is lost. So I restore by SelectedIndex, just as FillHourComboBoxes already does for the hour list. The list is in order from zero in both forms, so index i is minute i either way. This also keeps the Time getter correct, since it reads minuteComboBox.SelectedIndex and never the item text. The comment about boxed ints comparing by value becomes false, so it has to go along with the old restore line. The other option is keeping ints and formatting them for display through the combo box's formatting hooks. That would be a second mechanism for the same job, whereas the hour list already uses "swap the item set, keep the index".

The new property's setter stores the flag and calls FillMinuteComboBoxes. Unlike TwelveHourTimeFormat it needs no follow-up Update call, because the refill already restores the index. On the first fill from InitializeComponent nothing is selected, so -1 is restored and the list stays unselected until Time is set. That is the same outcome as restoring a null SelectedItem today. Clearing and reselecting will probably still raise SelectedIndexChanged, and so TimeChanged, during a toggle. The hour format switch already behaves the same way, so I leave that alone.

An example: Time set to 07:05 with the setting off shows "7" and "5", and Time returns 07:05. With the setting on it shows "7" and "05", and Time is still 07:05 because the minute index is 5. For 14:45 in twelve-hour mode, turning the setting on shows "2 PM" and "45", and Time still returns 14:45. A test should set Time to 7:45, toggle the setting both ways, and check each time that Time is unchanged and the minute text is "45". A second test should check that minute 5 reads "05" when the setting is on and "5" when it is off.

@@ -27,6 +27,11 @@
         /// labels to add.
         /// </summary>
         private bool mTwelveHourTimeFormat;
+        /// <summary>
+        /// Backing field for ZeroPaddedMinutes; FillMinuteComboBoxes reads it to choose between
+        /// plain and two-digit minute labels.
+        /// </summary>
+        private bool mZeroPaddedMinutes;
         
         public DayTimeControl()
         {
@@ -97,15 +102,23 @@
 
         private void FillMinuteComboBoxes()
         {
-            object selectedItem = this.minuteComboBox.SelectedItem;
+            // Restored by index rather than by item, because the items switch between ints and
+            // padded strings; index i is minute i in both forms.
+            int selectedIndex = this.minuteComboBox.SelectedIndex;
             this.minuteComboBox.Items.Clear();
             for (int i = 0; i < 60; i++)
             {
-                this.minuteComboBox.Items.Add(i);
-            }
-            // Restored by item value; boxed ints compare by value, so the same minute is
-            // reselected.
-            this.minuteComboBox.SelectedItem = selectedItem;
+                if (this.ZeroPaddedMinutes)
+                {
+                    // Minute 5 shows as "05", so 7:05 no longer reads like 7:50.
+                    this.minuteComboBox.Items.Add(i.ToString("00"));
+                }
+                else
+                {
+                    this.minuteComboBox.Items.Add(i);
+                }
+            }
+            this.minuteComboBox.SelectedIndex = selectedIndex;
         }
 
         private void InitializeComponent()
@@ -224,5 +237,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows minutes as two digits ("05") instead of plain numbers ("5"). Only the labels
+        /// change; the selected minute index and therefore Time stay the same.
+        /// </summary>
+        public bool ZeroPaddedMinutes
+        {
+            get
+            {
+                return this.mZeroPaddedMinutes;
+            }
+            set
+            {
+                this.mZeroPaddedMinutes = value;
+                this.FillMinuteComboBoxes();
+            }
+        }
+
     }
 }
